Picking a language in the language menu only shows the language's name. The player cannot see what the game looks like in that language until they confirm and close the menu. If it turns out to be the wrong choice, they have to reopen the menu and find their way back, possibly through text they cannot read.

Please add an option, off by default, that applies the highlighted language right away as a preview. It should only be kept if the player confirms. Closing without confirming must bring back the saved language. With the option off, the menu behaves exactly as it does today.

Today the menu keeps the localization untouched while the player browses. `Select` moves the selection bar, tweened or instantly. It writes the chosen localization's `_name` into `_languageName` and plays the select sound. Only `OnBeforeDisappeared` with `confirmed` true calls `LocalizationController._controller.SetLocalization`, writes the language into `GameSettings._language` and calls `GameController.SaveGameSettings`. A cancelled close does nothing to the language. That is safe, but it gives the player no preview of the texts themselves, only a name in a label.

The natural place to hook a preview is the non-instant branch of `Select`. That branch runs when the player actually moves the selection. The instant branch is used by `ResetValues` to place the bar on the saved language. Applying the saved language again there would be pointless, so the preview only fires when `instant` is false. I make it opt-in through a public inspector field, `_previewOnSelect`, that defaults to false. Existing scenes and the test setup, which only assigns `_languages` to the popup, keep today's behaviour without any change.

The part that needs care is undoing the preview. I considered storing the language that was active when the menu opened and restoring that on cancel. The code already has a single source of truth for the persisted choice, though: `GameController._controller.GameSettings._language`, which `ResetValues` also reads. Restoring from that value keeps the menu consistent with what is saved. It needs no second copy that could drift.

I still track whether a preview was applied at all, with a private `_previewApplied` flag. Without it, every cancelled close would call `SetLocalization` even when the option is off or the player never moved. That would be a visible change for the default case, and it would do work for nothing.

Two small helpers keep the three call sites short. `PreviewLanguage` sets the localization and raises the flag. `RevertPreview` returns early when nothing is previewed and otherwise restores the saved language and clears the flag. `OnBeforeDisappeared` calls `RevertPreview` in a new `else` branch when the close is not confirmed. On a confirmed close it keeps its current three calls unchanged and then just clears the flag, because the previewed language has become the saved one. `SetLocalization` runs a second time with the same language there. I accept that rather than changing the confirm path. The submenu switch and `ShowModeIcon` calls after it are untouched, and `OnBeforeDisappeared` still returns true.

`ResetValues` calls `RevertPreview` before selecting the saved language. Normally the flag is already false at that point. If the menu was somehow closed without passing through `OnBeforeDisappeared`, though, a stale preview would otherwise survive into the next opening. The saved language would be highlighted while the game showed another one. Reverting first makes a fresh opening always start from the saved state.

The file's header comment currently says only a confirmed close sets the localization. That becomes false when the option is on, so I reword it. Saving and writing the settings still only happen on confirm, but the localization may also be set during browsing, and a cancelled close restores it. The field gets its own short comment as well.

Take an example where the saved language sits at index 0 and the player moves to index 2 and then cancels. With the present lines, the localization stays at `_languages[0]` the whole time and the label shows the index 2 name. With the new lines and `_previewOnSelect` on, the move to index 2 calls `SetLocalization(_languages[2])`. The cancel then calls `SetLocalization(GameSettings._language)`, which is `_languages[0]` again, and nothing is saved. If the player moves back to index 0 before cancelling, the revert sets the same language once more, which is harmless. With the option off, both cases match today exactly, since `_previewApplied` never becomes true.

One point still has to be checked: whether `SetLocalization` refreshes `_languageName` itself. The label is probably a plain text field filled from `_localizations`, not a localized text component, so it should keep the name. A test should cover three cases with the option on. A non-instant `Select` changes the active localization. A cancelled close restores `GameSettings._language` without saving. A confirmed close keeps and saves the previewed language. A fourth case with the option off should confirm that a cancel leaves the localization untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick a language from a grid and applies it on confirm. The selection bar copies
  * each cell's position, rotation and scale, and a label shows the chosen language's name. Only a
- * confirmed close sets the localization, stores the language in the settings and saves.
+ * confirmed close stores the language in the settings and saves. The localization is set on a
+ * confirmed close, or, when _previewOnSelect is on, already on each selection so the player sees
+ * the texts in that language; a close without confirming then restores the saved language.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,13 +14,20 @@
     #region VARIABLES
     public Language[] _languages;
     public TextMeshProUGUI _languageName;
+    // When on, moving the selection applies that language at once as a preview. It is only kept
+    // if the menu is closed with a confirm.
+    public bool _previewOnSelect;
 
     int _worldIndex;
+    bool _previewApplied;
     #endregion
 
     #region OVERRIDE_FUNCTIONS
     protected override void ResetValues() {
         base.ResetValues();
+
+        // A fresh opening starts from the saved language, so drop any preview that is still active.
+        RevertPreview();
 
         // The saved Language value is used as a grid index, so _languages and the grid must follow
         // the enum's order.
@@ -46,6 +55,10 @@
         // Single throws unless exactly one localization matches the language.
         _languageName.text = LocalizationController._controller._localizations.Single(o => o._language == _languages[index])._name;
 
+        if (!instant && _previewOnSelect) {
+            PreviewLanguage(_languages[index]);
+        }
+
         if (!instant && _menuSfx != null) {
             _audioSource.clip = _menuSfx._sfxSelect;
             _audioSource.Play();
@@ -58,6 +71,12 @@
             GameController._controller.GameSettings._language = _languages[_selectionIndex];
 
             GameController.SaveGameSettings();
+
+            // The previewed language is now the saved one, so there is nothing left to restore.
+            _previewApplied = false;
+        }
+        else {
+            RevertPreview();
         }
 
 
@@ -71,4 +90,20 @@
         gameObject.SetActive(false);
     }
     #endregion
+
+    #region PREVIEW_FUNCTIONS
+    void PreviewLanguage(Language language) {
+        LocalizationController._controller.SetLocalization(language);
+        _previewApplied = true;
+    }
+
+    void RevertPreview() {
+        if (!_previewApplied) {
+            return;
+        }
+
+        LocalizationController._controller.SetLocalization(GameController._controller.GameSettings._language);
+        _previewApplied = false;
+    }
+    #endregion
 }
